Loading the pane collection from a store should leave one pane per channel id, but today it does not. When two panes already share an id, only the later one is reloaded or dropped, and the earlier one lingers with old values even after the store has lost that channel. When the store repeats an id, every load adds another pane for it.

Please make loading settle on a single pane per id. The later pane should be kept, and the surplus ones offered to the existing delete callback before they go. Panes without an id must stay untouched.

The load step indexes the current panes by ChannelId and then walks the store's records against that index. The index is filled with a plain assignment, so when two panes carry the same id the later one replaces the earlier one and nothing remembers the one that was displaced. That pane is still in the collection, but neither the reload nor the deletion loop can reach it, because both work only from the index.

Take panes P1 and P2, both with id "A". If the store holds a record "A", P2 is reloaded and P1 stays beside it with whatever values it had. If the store has no "A", P2 is the only leftover in the index, so P2 is removed and P1 survives, although its channel is gone. With the new lines P1 goes into a surplus list at the moment P2 displaces it. In the first case P2 is reloaded and P1 is removed; in the second both are removed. In each case ShouldDelete can still refuse.

The second cause is on the store side. A matched pane is taken out of the index right after it is loaded, so a second record with the same id finds nothing and falls through to creation. Start with one pane "B" and two "B" records: the first record reloads the pane and the second creates another. On the next load the index holds only the newer pane, the first record uses it up, and the second record creates a third. Provided the factory returns a pane and ShouldAdd allows it, the collection grows by one on each load. Whether the store can really hold repeated ids still has to be checked, and it probably refuses them in normal use, but this loop should not depend on that.

The fix is to stop using removal from the index as the sign that a pane was matched. I keep the index intact, note each record id in a set, and after the walk treat an indexed pane as surplus when its id is not in that set. A repeated record then finds the same pane again and loads into it. A newly created pane has to enter the index as well, otherwise a repeated id that is new to the collection would still produce two panes; I register it only once it has actually been added. With no panes and two "C" records, the result is now one pane instead of two.

I considered keeping the first pane instead of the last. The later pane is the one that gets reloaded today, so anything holding on to it keeps seeing fresh values, and I see no reason to switch. I also considered removing duplicates as soon as they are found, but that would bypass ShouldDelete or split the deletion rule in two. Collecting them and sending everything through the one existing loop keeps a single rule.

Some edges are worth stating. Panes with a null id never enter the index, so they are neither updated nor removed, as before. If the same instance sits in the collection twice and the store still has its id, it is listed as surplus once and Remove takes out one occurrence, leaving the other. If ShouldAdd declines a created pane, it is not indexed, so a repeated record asks again just as it does now. When two records share an id, both are loaded into one pane in store order, so the later one probably decides the final values.

Callers will notice one thing: ShouldDelete can now be asked about a pane whose id is still in the store, because another pane holds that id. The time chart properties obtain this collection from the record factory or construct it directly, and neither route is affected.

Tests should pin both duplicate cases, with the shared id present in the store and absent from it, and check which instance survives. Another should load repeated records twice and expect one pane each time. A ShouldDelete that returns false should leave the surplus pane in place, and a collection with unique ids should give the same result as today, including the order in which leftovers are offered for deletion.

@@ -102,8 +102,14 @@
             if (existingChannels != null)
             {
                 // Panes with a null id are left out, so they are never updated or deleted; with
-                // duplicate ids the last pane wins and earlier ones are skipped.
+                // duplicate ids the last pane wins and earlier ones become surplus.
                 var map = new Dictionary<string, PaneProperties>();
+
+                // Panes to offer for deletion once all records are loaded.
+                var surplus = new List<PaneProperties>();
+
+                // Every id the store has a record for.
+                var storeIds = new HashSet<string>();
                 
                 foreach (var item in existingChannels)
                 {
@@ -111,6 +117,13 @@
 
                     if (channelId != null)
                     {
+                        // The displaced pane is no longer reachable through the map, so it is
+                        // remembered here.
+                        if (map.TryGetValue(channelId, out var displaced))
+                        {
+                            surplus.Add(displaced);
+                        }
+
                         map[channelId] = item;
                     }
                 }
@@ -119,12 +132,13 @@
                 {
                     var channelId = channelRecord.Id;
 
-                    // A matched pane leaves the map, so whatever remains afterwards has no record
-                    // in the store.
+                    storeIds.Add(channelId);
+
+                    // A matched pane stays in the map, so a repeated record id loads into the same
+                    // pane instead of creating another one.
                     if (map.TryGetValue(channelId, out var channel))
                     {
                         channelRecord.LoadRecord<PaneProperties>(channel, __converter,  __factory);
-                        map.Remove(channelId);
                     }
                     else
                     {
@@ -141,14 +155,26 @@
                             if (__factory.ShouldAdd == null || __factory.ShouldAdd(channelId, createdChannel))
                             {
                                 existingChannels.Add(createdChannel);
+
+                                // A later record with this id must find the pane just added.
+                                map[channelId] = createdChannel;
                             }
                         }
                     }
                 }
 
                 // Example: existing ids A and B, store records B and C; B is reloaded, C is
-                // created, and A is removed unless ShouldDelete returns false.
-                foreach (var channel in map.Values)
+                // created, and A is removed unless ShouldDelete returns false. With two panes
+                // under B, the later one is reloaded and the earlier one is removed the same way.
+                foreach (var entry in map)
+                {
+                    if (!storeIds.Contains(entry.Key))
+                    {
+                        surplus.Add(entry.Value);
+                    }
+                }
+
+                foreach (var channel in surplus)
                 {
                     if (__factory.ShouldDelete == null || __factory.ShouldDelete(channel))
                     {
